Every browser command that acts on one control spells out the same script wrapper and element lookup by hand, buried among the quotes of its own statements. State that wrapping once, so these scripts are easier to read and cannot drift apart. The generated scripts must stay identical.

Four return statements in three commands build the same shape of script: a function taking `e`, a few statements on `e`, then an immediate call with `wFind` of the quoted id. Only the middle differs. Because the closing part is glued onto the last literal of each body, a string such as `";})(wFind("` mixes the end of a statement with the end of the wrapper, and the brackets are easy to miscount. `CmdSetActionButtonAttribute` even repeats the whole thing in both of its branches.

The common base `Command` is empty today and is the natural home for the wrapper, so I give it a protected `WithElement` that takes the id and the body. `Quote` is already called unqualified by the subclasses, and since `Command` declares nothing itself, it must come from `PageCommand` and be usable there too. I leave the null checks in the bodies: some use `if(!e)return;` and others `if(e)`, and folding them into the helper would change the emitted text for no gain. The message shown above the form does not look up a control, so it keeps its own script.

For `btnSave` with `enabled` and `"false"`, a call the applets really make, the present code gives `(function(e){if(e)e.disabled=true;})(wFind(` followed by the quoted id and `));`, taking the cast of `"false"` to be false. With the helper, the body is `if(e)e.disabled=true;` and the wrapper adds the same opening and closing, so the result is the same string. For the drop-down command with text `---`, the body still ends in `)e.remove(i);` and the lookup follows directly after the closing brace as before.

A test should compare the complete `Script` strings of both action button branches, the drop-down command and a field-level validation message with their present values, since one lost semicolon or bracket would only show in the browser. Constructors and the public `Script` property keep their form, so callers need no change. Other commands deriving from `Command` elsewhere gain an inherited protected method; it still has to be checked that none already has a member of that name.

@@ -23,6 +23,13 @@
 	/// </summary>
 	public abstract class Command : PageCommand
 	{
+		/// <summary>
+		/// A script that runs the body with e as the element of that id; the body checks that e is there.
+		/// </summary>
+		protected string WithElement(string id, string body)
+		{
+			return "(function(e){" + body + "})(wFind(" + Quote(id) + "));";
+		}
 	}
 
 	/// <summary>
@@ -46,8 +53,8 @@
 		{
 			get
 			{
-				return "(function(e){if(!e)return;for(var i=e.options.length-1;i>=0;i--)if(e.options[i].text==" + Quote(m_text)
-					+ ")e.remove(i);})(wFind(" + Quote(m_id) + "));";
+				return WithElement(m_id, "if(!e)return;for(var i=e.options.length-1;i>=0;i--)if(e.options[i].text==" + Quote(m_text)
+					+ ")e.remove(i);");
 			}
 		}
 	}
@@ -72,9 +79,9 @@
 			{
 				if (String.Equals(m_attribute, "enabled", StringComparison.OrdinalIgnoreCase))
 				{
-					return "(function(e){if(e)e.disabled=" + (Converter.CastToBool(m_value) ? "false" : "true") + ";})(wFind(" + Quote(m_id) + "));";
+					return WithElement(m_id, "if(e)e.disabled=" + (Converter.CastToBool(m_value) ? "false" : "true") + ";");
 				}
-				return "(function(e){if(e)e.setAttribute(" + Quote(m_attribute) + "," + Quote(m_value) + ");})(wFind(" + Quote(m_id) + "));";
+				return WithElement(m_id, "if(e)e.setAttribute(" + Quote(m_attribute) + "," + Quote(m_value) + ");");
 			}
 		}
 	}
@@ -95,8 +102,8 @@
 			get
 			{
 				if (!FieldLevel) return "(function(){var d=document.createElement('div');d.className='messagebox';d.textContent=" + Quote(m_message) + ";var f=document.forms[0];if(f)f.insertBefore(d,f.firstChild);})();";
-				return "(function(e){if(!e)return;var s=document.createElement('span');s.className='validation';s.textContent=" + Quote(m_message)
-					+ ";e.parentNode.insertBefore(s,e.nextSibling);})(wFind(" + Quote(m_id) + "));";
+				return WithElement(m_id, "if(!e)return;var s=document.createElement('span');s.className='validation';s.textContent=" + Quote(m_message)
+					+ ";e.parentNode.insertBefore(s,e.nextSibling);");
 			}
 		}
 	}
